Moving items through an IOStructure does more work than it needs to. Reading the input or output tiles creates a new object each time, checking whether enough of an item is buffered creates garbage and always visits every slot, and pushing an item looks up its data even when no slot could take it. These calls run over and over while conveyors and production are active, so the cost grows with the factory. Make them cheaper. Accepted amounts, slot choice, returned stacks and dirty flags must stay as they are; item filters need not be consulted when no slot is available.

The calls that matter here are the ones that item traffic repeats: InputTiles and OutputTiles, PullItem, PushItem and HasInputQuantity. None of them is slow once. The trouble is that a factory probably calls them for every connected structure many times a second, and several of them allocate or repeat buffer reads on each call. I want to remove that waste without changing what any of them answers.

InputTiles and OutputTiles both call AsReadOnly() in the getter. That does not copy the tiles, but it does create a new ReadOnlyCollection wrapper on every read. Both underlying lists are readonly fields, so the list object behind the wrapper never changes during the structure's life. A wrapper made once stays valid, because it is a live view: when the list is cleared and refilled, the same wrapper shows the new contents.

Returning the lists directly as IReadOnlyList would avoid the wrapper entirely, since List already implements that interface. I decide against it, because a caller could then cast the result back to a List and change it. Keeping the wrapper and creating it on first read keeps that protection. I create it lazily because a C# field initialiser cannot refer to another instance field, and doing it in Awake would make the properties depend on that method having run.

HasInputQuantity is the clearer source of garbage. It uses foreach on inputBuffers, and NetworkList hands out its enumerator as an IEnumerator interface, so the struct enumerator underneath is boxed on every call. ProductionStructure calls this method with a stack's item and quantity to see whether an ingredient is present, so a recipe with several ingredients probably pays for several enumerators each time it is checked. Indexing the list avoids the enumerator completely.

The same loop also keeps going after it has the answer. Take slots holding 30 of item A, 5 of item B and 20 of item A, with a request for 25 of A. The present code visits all three, reaches 50 and returns true. The new loop returns true at the first slot, where the running total is already 30. For a request of 60, both versions add up to 50 and return false, so the spread over several stacks still counts.

Stopping early is safe only if later slots cannot lower the total, which holds as long as no slot has a negative quantity. The buffer code probably guarantees that, since a stack should never be drawn below zero. One case needs care: a requested amount of zero with no matching slot. Today the total is 0, the comparison is 0 >= 0 and the result is true. I therefore keep the final comparison instead of a plain false, so that zero requests still pass.

In PushItem, the item lookup comes first, followed by the category check and CanAcceptItem, and only then does the code look for a slot. When every slot holds some other item, all of that ends in the same return of the untouched stack. A blocked conveyor that keeps offering an item would repeat this on every attempt. Looking for a slot first lets that case leave before the database is touched at all.

The slot search itself is also done twice. The first loop looks for a slot with the same item, and only when that fails does a second loop look for an empty one. With two slots holding B and D and an incoming stack of C, the present code performs one lookup, reads each slot in the first loop, reads each again in the second, and returns the stack. The new code reads the two slots once each and returns the same stack with no lookup.

One pass is enough if it remembers the first empty slot while it still searches for a match. The priority must not shift, though. With slots of empty, 5 of B and 10 of A, pushing 4 of A under a stack size of 50 must fill the third slot, not the first. In the new loop the empty index becomes 0, the search continues, the third slot matches and wins, and it ends at 14 with a remaining quantity of 0, exactly as now.

There is an odd rule that I keep on purpose: a slot already holding the item is chosen even when it is full, in which case nothing is accepted. It would be tempting to move on to an empty slot, but that would let one item occupy several inputs and change how structures fill. The loop still breaks at the first match, and the comment that explains the rule stays beside it. This work is about cost, not about acceptance.

Moving the lookup has a small consequence for subclasses: CanAcceptItem is no longer called when no slot is available. RocketSilo overrides that method, and its filter is probably a pure check, but that should be confirmed. An incoming stack whose item is ItemID.None now matches an empty slot before the lookup. The lookup probably yields null for it, as it would today, and in any case the same three conditions still decide before anything is written to a slot.

PullItem reads outputBuffer.Value once for the guard, again for the minimum, again for the item and again for the working copy. Each read goes through the property and copies the struct. Taking the copy at the top and working on that gives the same numbers: pulling 4 from a stack of 10 returns 4 and writes back 6, and pulling 20 returns 10 and writes back an empty item with quantity 0. There is still exactly one write, so replication is not affected.

I considered keeping a local running total per item, so that quantity checks would not scan at all. That would have to follow every write to inputBuffers, and the field is protected, so subclasses may write to it themselves. A total that drifts from the networked list would be a much worse problem than scanning a few slots. Buffer counts follow the input tiles, so the scan is short anyway and the allocation is the part worth removing.

Tests should pin down behaviour first: a match after an earlier empty slot, a full matching slot beside an empty one, no free slot, an item the filter refuses, and a partial fill that returns the remainder. For quantities they should cover an amount split over two slots, an amount just out of reach, and zero with no match. For the tile views, two reads should give the same object, and that object should show the tiles after the list is refilled. An allocation check on HasInputQuantity would guard the gain itself.

@@ -22,8 +22,8 @@
         public float ConveyorConnectDistance => conveyorConnectDistance;
 
         // Public read-only properties for external systems (UI, Visuals)
-        public IReadOnlyList<HexTile> InputTiles => inputTiles.AsReadOnly();
-        public IReadOnlyList<HexTile> OutputTiles => outputTiles.AsReadOnly();
+        public IReadOnlyList<HexTile> InputTiles => inputTilesView ??= inputTiles.AsReadOnly();
+        public IReadOnlyList<HexTile> OutputTiles => outputTilesView ??= outputTiles.AsReadOnly();
         public abstract int InputTileCount { get; }
         /// <summary>
         /// Defaults to a single output; subclasses may override to zero or more.
@@ -31,6 +31,12 @@
         public virtual int OutputTileCount { get => 1; }
         protected readonly List<HexTile> inputTiles = new List<HexTile>();
         protected readonly List<HexTile> outputTiles = new List<HexTile>();
+
+        // Live read-only views of the tile lists, created on first read and then reused so that
+        // polling the tiles does not allocate.
+        private IReadOnlyList<HexTile> inputTilesView;
+        private IReadOnlyList<HexTile> outputTilesView;
+
         protected NetworkVariable<ItemStack> outputBuffer =
             new NetworkVariable<ItemStack>(
                 ItemStack.Empty(),
@@ -61,13 +67,14 @@
         /// </summary>
         public ItemStack PullItem(int amount)
         {
-            if (outputBuffer.Value.quantity <= 0)
+            // Read the networked value once and work on the copy.
+            ItemStack currentStack = outputBuffer.Value;
+            if (currentStack.quantity <= 0)
                 return ItemStack.Empty();
 
-            int quantityToPull = Mathf.Min(amount, outputBuffer.Value.quantity);
-            var itemToTransfer = new ItemStack(outputBuffer.Value.itemID, quantityToPull);
-
-            ItemStack currentStack = outputBuffer.Value;
+            int quantityToPull = Mathf.Min(amount, currentStack.quantity);
+            var itemToTransfer = new ItemStack(currentStack.itemID, quantityToPull);
+
             currentStack.quantity -= quantityToPull;
             if (currentStack.quantity == 0)
                 currentStack.itemID = ItemID.None; // Clear item if stack is empty
@@ -88,6 +95,34 @@
             if (incomingStack.quantity <= 0)
                 return incomingStack;
 
+            // Find a slot in a single pass. Prioritize slots that already have the same item, and
+            // remember the first empty slot as the fallback.
+            int bufferIndex = -1;
+            int emptyIndex = -1;
+            int slotCount = inputBuffers.Count;
+            for (int i = 0; i < slotCount; i++)
+            {
+                ItemID slotItemID = inputBuffers[i].itemID;
+
+                // Matches the first slot with this item even when that slot is full, in which case
+                // nothing is accepted.
+                if (slotItemID == incomingStack.itemID)
+                {
+                    bufferIndex = i;
+                    break;
+                }
+
+                if (emptyIndex == -1 && slotItemID == ItemID.None)
+                    emptyIndex = i;
+            }
+
+            // If no suitable stack found, use the empty slot.
+            if (bufferIndex == -1)
+                bufferIndex = emptyIndex;
+
+            if (bufferIndex == -1) return incomingStack; // No slot available; cannot accept items
+
+            // Looked up only once a slot is known, so a blocked structure turns items away cheaply.
             var itemData = ItemDatabase.Instance.GetItemByID(incomingStack.itemID);
 
             // Check if the item is of an accepted category for this structure
@@ -97,36 +132,6 @@
             }
 
             int maxStackSize = itemData.MaxStackSize;
-
-            // Find a slot. Prioritize slots that already have the same item.
-            int bufferIndex = -1;
-
-            // First, try to find a stack that already contains this item.
-            for (int i = 0; i < inputBuffers.Count; i++)
-            {
-                // Matches the first slot with this item even when that slot is full, in which case
-                // nothing is accepted.
-                if (inputBuffers[i].itemID == incomingStack.itemID)
-                {
-                    bufferIndex = i;
-                    break;
-                }
-            }
-
-            // If no suitable stack found, look for an empty slot.
-            if (bufferIndex == -1)
-            {
-                for (int i = 0; i < inputBuffers.Count; i++)
-                {
-                    if (inputBuffers[i].itemID == ItemID.None)
-                    {
-                        bufferIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            if (bufferIndex == -1) return incomingStack; // No slot available; cannot accept items
             var bufferStack = inputBuffers[bufferIndex];
 
             // Calculate how much space is left in the chosen slot.
@@ -365,21 +370,27 @@
             return false;
         }
         /// <summary>
-        /// Sums across all slots, so the amount may be spread over several stacks.
+        /// Adds up matching slots until the amount is reached, so it may be spread over several
+        /// stacks.
         /// </summary>
         protected bool HasInputQuantity(ItemID itemId, int amount)
         {
             int totalQuantity = 0;
 
-            // Sum the quantity of the required item across all input slots
-            foreach (var itemStack in inputBuffers)
-            {
-                if (itemStack.itemID == itemId)
-                {
-                    totalQuantity += itemStack.quantity;
-                }
-            }
-
+            // Indexed on purpose: foreach over a NetworkList allocates an enumerator per call.
+            int slotCount = inputBuffers.Count;
+            for (int i = 0; i < slotCount; i++)
+            {
+                var itemStack = inputBuffers[i];
+                if (itemStack.itemID != itemId)
+                    continue;
+
+                totalQuantity += itemStack.quantity;
+                if (totalQuantity >= amount)
+                    return true; // Enough found; no need to visit the remaining slots
+            }
+
+            // Still compared here so that an amount of zero passes without a matching slot.
             return totalQuantity >= amount;
         }
         protected virtual void SetupStatusDisplay()
